The records grid lists each visit with its charge, but nothing shows how much the displayed visits add up to. Staff have to add the charges by hand, and the sum changes whenever group members are checked or unchecked. The grid should end with one clearly set-apart total line. It should sum the charges of exactly the records shown at that moment.

`checkboxlist_group_members_SelectedIndexChanged` builds a fresh `records` table on every load. It holds only the rows of checked members, with the highlighted note, and it is sorted through `DefaultView` with "Date DESC" before binding. Each row carries a Charge string. No figure summarises those charges, so the sum of the visible visits has to be worked out by eye. That sum already changes with the check states.

I want the total computed in the same handler, after the `records` table is filled. The handler already runs on every load and on every check change, so the total always matches what is shown. I add it as one extra row in `records`: Date is empty, Name is "Total", Note is empty, and Charge is the sum. Two other designs come to mind. A separate label would need new markup. The grid footer depends on column positions, which I cannot rely on from here. A data row needs neither. The existing sort places it correctly on its own, because an empty string is the smallest text value, so "Date DESC" puts the total after every dated row. The comment on the sort has to say this as well. The row is added only when at least one record is shown, so an empty grid stays empty and does not show a lone total of 0.

Charges are free text from records.txt. I sum them with `decimal.TryParse` and skip values that do not parse, so one malformed entry cannot break the page. `decimal` avoids rounding drift on amounts like 250.5. Take two checked records with charges "100" and "250.5". Today the grid shows those two rows and nothing more. With the change, a third row with Name "Total" and Charge "350.5" follows them. If one charge is "n/a", the total is just the other value. The create button searches `datatable_records`, not `records`, so the total row can never be mistaken for today's record there.

`gridview_records_RowDataBound` also needs to know about the new row. Without a change, the total row gets the same hover colouring as a visit and looks like a real record. I detect it through the row's `DataRowView`, where Date is the empty string, then make it bold and return before the hover attributes are attached. A stored record with an empty Date would be treated the same way. That is unlikely, because create_record always supplies a yyyy/MM/dd date, and such a row would sort down beside the total anyway.

A test should cover three cases. With two checked members, the last grid row must carry the exact sum. Unchecking a member must lower the total on the next postback. With no records shown, no total row may appear. It should also check that a non-numeric charge is skipped rather than raising an error.

@@ -184,8 +184,29 @@
                 }
             }
 
-            // Dates are yyyy/MM/dd strings, so a descending text sort lists the newest first; the
-            // grid binds through the table's DefaultView, which carries this sort.
+            //合計列：加總目前顯示記錄的Charge，無法轉成數字的金額略過
+            if (records.Rows.Count > 0)
+            {
+                decimal total_charge = 0;
+                foreach (DataRow each_shown in records.Rows)
+                {
+                    decimal charge;
+                    if (decimal.TryParse(each_shown["Charge"].ToString(), out charge))
+                    {
+                        total_charge += charge;
+                    }
+                }
+                DataRow total_row = records.NewRow();
+                total_row["Date"] = "";
+                total_row["Name"] = "Total";
+                total_row["Note"] = "";
+                total_row["Charge"] = total_charge.ToString();
+                records.Rows.Add(total_row);
+            }
+
+            // Dates are yyyy/MM/dd strings, so a descending text sort lists the newest first, and
+            // the total row's empty Date sorts after every dated row; the grid binds through the
+            // table's DefaultView, which carries this sort.
             records.DefaultView.Sort = "Date DESC";        
             //依遞減，也可以DESC改ASC
             gridview_records.DataSource = records;
@@ -276,6 +297,13 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                DataRowView view = e.Row.DataItem as DataRowView;
+                if (view != null && view["Date"].ToString() == "")
+                {
+                    // 合計列以粗體顯示，不啟用 mouse over
+                    e.Row.Font.Bold = true;
+                    return;
+                }
                 // 這兩行是啟用 mouse over
                 e.Row.Attributes["onmouseover"] =
                     "this.style.color='#0052CC';this.style.backgroundColor='#CEE1FF';";
